An achievement can say what a level asks for and what it pays, but not how far along a player is. A screen that wants to show progress has to work out the next level, the filled share and the text itself, and it cannot tell that some achievements count in percent. Let an achievement report which level comes next for a given count, how much of a level is done as a value from 0 to 1, and a short text such as "9 / 10" or "40% / 50%". Unknown levels need safe answers. Existing descriptions must read exactly as they do today.

An achievement already answers questions about a fixed level: its description, its amount and its reward. What it does not answer is any question that combines a level with the player's current count, apart from which level has been passed. That leaves the most common thing a player wants to see, the distance to the next threshold, to be assembled outside the class from separate calls.

One piece of knowledge makes that assembly awkward. GetDescription decides on the spot whether the type is REDEEM_RATIO_IN_LEAGUES or REDEEM_RATIO_AS_LEADER and, if so, appends a percent sign to the amount before it replaces the placeholder. The decision lives in a local variable called type, so nothing else can use it. A screen that prints the raw amount for a ratio achievement gets 50 where the description says 50%, unless it repeats the same two comparisons.

I know that the achievement screen takes GetAmount for the current level as its maximum point count, so a count measured from zero against the level's own threshold is the natural meaning of progress here. The alternative is to measure from the previous threshold, so that a bar empties after every level. I reject it because the bar would then disagree with the text: 9 out of 10 would read as nearly full in words and as something else in the bar.

The first step is to give the ratio decision a name, IsRatio, and to put the formatting in one small helper, FormatAmount. GetDescription then passes its amount through that helper. For an amount of 50 on a ratio type the present lines build "50%" and the new line builds "50%" too; for any other type both give "50". The same two enum values are compared and the same concatenation is done, so the replaced text does not move.

I keep IsRatio private. The type's public getters, such as TypeAsAchievementType, may well be picked up when an achievement is serialised, and a further public property could then slip into saved or transmitted data. Nobody outside needs the flag anyway once the class can produce the finished text. The new public members are methods for the same reason: they take arguments and do not look like state.

Next comes the level being worked towards. GetLevelPassed gives the highest passed level or -1, so the next one is that result plus one, as long as it exists. For thresholds 1, 10 and 50, a count of 9 has passed level 0, so GetNextLevel gives 1. A count of 0 has passed nothing, so it gives 0. Building on the existing method means the two can never disagree about what happens exactly on a threshold: at 10 the passed level is 1 and the next one is 2.

When every level is passed, or when there are no thresholds at all, there is no next level, and I return -1. That matches the convention already in place, where -1 means that no level applies, and GetDescription turns a negative level into an empty string. Returning the last level instead is tempting for display, but then a caller could not tell a finished achievement from one that still has its last step ahead. A caller that wants the last level can still ask for it.

GetProgress returns a float between 0 and 1, which is what a fill bar usually takes. With count 9 and level 1 of the example it gives 0.9, and with count 60 and level 2 it gives 1, because anything at or above the threshold is complete. That check comes before the division, so a threshold of 0 is reported as complete and never becomes a divisor. A count of zero or less against a positive threshold gives 0.

GetProgressText follows the same limits. It holds the count between 0 and the amount, so a player with 60 looking at the last level sees "50 / 50" and not "60 / 50", in step with a full bar. Count 9 at level 1 gives "9 / 10". For a ratio achievement with a threshold of 50 and a count of 40 it gives "40% / 50%". Both sides carry the sign because the count is compared directly with the threshold and so has to be in the same unit.

A level outside the thresholds needs separate care. GetAmount gives 0 for such a level, so relying on it alone would make any count from zero up look like a completed level and produce the text "0 / 0". I therefore check that the level exists first: progress is 0 and the text is empty. This also makes it safe to feed the -1 from GetNextLevel straight in, although a screen should probably show the last description with a full bar for a finished achievement.

The separator is a private constant next to NUM_LEVELS_PER_ACHIEVEMENT. I considered a localised template, but that would need a new tag in the localisation data, and a slash between two numbers reads the same in most languages. I also considered giving GetDescription an optional count. That would mix a translated sentence with a counter that screens normally place elsewhere, and it would touch a method whose output ought to stay put.

Tests should reuse the thresholds 1, 10 and 50. The next level is worth pinning for 0, 9, 10, 50 and an achievement without thresholds, expecting 0, 1, 2, -1 and -1. Progress needs one partial value, one above the threshold, one negative count and one unknown level. The text needs a plain case, a capped case, a ratio case for each of the two types, and the empty result. A check that a ratio description still contains its amount with a single percent sign would guard the part of GetDescription that now goes through the helper.

@@ -65,6 +65,15 @@
     }
 
 
+    /// <summary>
+    /// Ratio achievements show their amounts as percentages.
+    /// </summary>
+    private bool IsRatio
+    {
+        get { return this.Type == (Int32)AchievementType.REDEEM_RATIO_IN_LEAGUES || this.Type == (Int32)AchievementType.REDEEM_RATIO_AS_LEADER; }
+    }
+
+
     public AchievementType TypeAsAchievementType
     {
         get { return (AchievementType)this.Type; }
@@ -119,6 +128,24 @@
 
 
 
+    /// <summary>
+    /// Returns the level that comes after the highest one passed with actionCount,
+    /// or -1 when all levels are passed or there are none.
+    /// </summary>
+    public int GetNextLevel(Int64 actionCount)
+    {
+        int nextLevel = this.GetLevelPassed(actionCount) + 1;
+        return this.HasLevel(nextLevel) ? nextLevel : -1;
+    }
+
+
+    private bool HasLevel(int level)
+    {
+        return this.RedeemedLevel != null && level >= 0 && level < this.RedeemedLevel.Count;
+    }
+
+
+
     public string GetDescription(int level)
     {
         // -1 from GetLevelPassed gives an empty string.
@@ -141,11 +168,33 @@
         }
 
         string description = Localise.Get(locaTag);
-        // Ratio achievements show their amount as a percentage.
-        string type = (this.Type == (Int32)AchievementType.REDEEM_RATIO_IN_LEAGUES || this.Type == (Int32)AchievementType.REDEEM_RATIO_AS_LEADER) ? "%" : string.Empty;
-        description = description.Replace(LocaliseConstants.ACHIEVEMENT_TAG_VALUE, this.GetAmount(level) + type);
+        description = description.Replace(LocaliseConstants.ACHIEVEMENT_TAG_VALUE, this.FormatAmount(this.GetAmount(level)));
 
         return description;
+    }
+
+
+    /// <summary>
+    /// Returns the progress towards a level, like "9 / 10", or "40% / 50%" for ratio achievements.
+    /// The count is kept between 0 and the amount of the level. An unknown level gives an empty string.
+    /// </summary>
+    public string GetProgressText(int level, Int64 actionCount)
+    {
+        if (!this.HasLevel(level))
+        {
+            return string.Empty;
+        }
+
+        Int64 amount = this.GetAmount(level);
+        Int64 shownCount = Math.Max(0L, Math.Min(actionCount, amount));
+
+        return this.FormatAmount(shownCount) + PROGRESS_SEPARATOR + this.FormatAmount(amount);
+    }
+
+
+    private string FormatAmount(Int64 amount)
+    {
+        return amount + (this.IsRatio ? "%" : string.Empty);
     }
 
 
@@ -167,6 +216,27 @@
     }
 
 
+    /// <summary>
+    /// Returns how much of a level is done, from 0 to 1, counted from zero and not from the previous level.
+    /// An unknown level gives 0.
+    /// </summary>
+    public float GetProgress(int level, Int64 actionCount)
+    {
+        if (!this.HasLevel(level))
+        {
+            return 0f;
+        }
+
+        Int64 amount = this.GetAmount(level);
+        if (actionCount >= amount)
+        {
+            return 1f;
+        }
+
+        return actionCount > 0 ? (float)actionCount / amount : 0f;
+    }
+
+
     public Int64 GetReward(int level)
     {
         int numRewards = this.RedeemGift != null ? this.RedeemGift.Count : 0;
@@ -199,4 +269,7 @@
 
     public const int NUM_LEVELS_PER_ACHIEVEMENT = 3;
 
-    }
+    // Stands between the count and the amount in a progress text.
+    private const string PROGRESS_SEPARATOR = " / ";
+
+    }
